Bringing a point back into range always clamps its longitude, so a point just across the antimeridian (longitude 190) lands at 180 instead of its true place at -170. Callers need an opt-in way to wrap longitude around the globe. The existing clamping behaviour must stay the default.

Today `FitInLimits` treats all three coordinates alike. Anything above a `...Max` constant is set to that maximum, and anything below a `...Min` is set to that minimum. For latitude and altitude that is the only sensible choice. Longitude, though, is circular. A value that has drifted past 180, for example after adding an east offset to a position near the date line, names a real place at the other end of the range. Clamping moves the point by up to 180 degrees. The doc comment even spells this out: 190 becomes 180, not -170.

I add an overload `FitInLimits(bool wrapLongitude)` and have the parameterless method call it with `false`. Everything that calls `FitInLimits()` today keeps exactly the current results. I prefer a flag to silently switching to wrapping, because some callers may rely on the clamp. A user who types 200 into a field probably expects it to be held at the limit rather than jump to the other hemisphere.

The wrap only runs when the longitude is outside `LongitudeMin`..`LongitudeMax`, so in-range values, including exactly 180 and -180, are untouched. The range width comes from the constants themselves. The offset from `LongitudeMin` is reduced with `%`, and a negative remainder is shifted up by one range width. With wrapping, 190 gives (370 % 360) = 10, so the result is -170. A value of -190 gives -10, shifted to 350, so the result is 170. Without the flag both still clamp, to 180 and -180. Infinity would turn into NaN under `%`, so I skip the wrap for infinite values and let the existing clamp lines that follow set them to the limit. NaN fails every comparison and stays NaN, as it does now.

The original summary stays on the parameterless method because it still describes that method correctly. The new overload gets its own summary describing the wrap. Tests should pin 190 → -170 and -190 → 170 with the flag, 540 → -180, and 180 staying 180. They should also check that infinity still clamps to 180 and that the parameterless call still clamps 190 to 180.

@@ -54,6 +54,15 @@
         /// 180, not -170.
         /// </summary>
         public void FitInLimits() {
+            FitInLimits(false);
+        }
+
+        /// <summary>
+        /// Clamps latitude and altitude into their ranges. When wrapLongitude is true, a longitude
+        /// outside its range is wrapped around the antimeridian instead (190 becomes -170); an
+        /// infinite longitude is still clamped.
+        /// </summary>
+        public void FitInLimits(bool wrapLongitude) {
             if (Latitude > LatitudeMax) {
                 Latitude = LatitudeMax;
             }
@@ -61,6 +70,15 @@
                 Latitude = LatitudeMin;
             }
 
+            if (wrapLongitude && !double.IsInfinity(Longitude) &&
+                (Longitude > LongitudeMax || Longitude < LongitudeMin)) {
+                double range = LongitudeMax - LongitudeMin;
+                double offset = (Longitude - LongitudeMin) % range;
+                if (offset < 0) {
+                    offset += range;
+                }
+                Longitude = LongitudeMin + offset;
+            }
             if (Longitude > LongitudeMax) {
                 Longitude = LongitudeMax;
             }
